The test fixture that starts the site fails badly when the site does not come up. If the start script dies at once, the fixture still polls for about three minutes and then reports only "the site did not start", with nothing of what the site printed. When it gives up, it leaves the host process and the database file behind. If something is already listening on port 8181, the tests quietly run against that server and its database. Startup should fail fast and say why, including the site's own output, and clean up after itself.

The fixture starts the site by running the start script under bash with port 8181 and its own database path in EVRETIX_DB. It then polls `Answers()` once a second until the customer list returns a success status, and throws a `TimeoutException` with the bare text "the site did not start" after 180 tries. `Answers()` swallows every `AggregateException` and returns false, so the loop cannot tell "not up yet" from "will never come up". The host's output goes straight to the console with no capture, and the loop never looks at the process it just started.

That causes three separate failures, and all of them sit in the startup path.

The first is that a crashed host is not noticed. Say the start script exits with code 1 at once, from a missing runtime or a syntax error in a page. Every `Answers()` call then ends in a connection refused. The loop runs 180 times with a one-second sleep, about three minutes, and throws "the site did not start". Whatever the script printed went to a console that the test runner usually does not show.

The second is that nothing is cleaned up when the constructor throws. xUnit does not dispose a collection fixture whose constructor failed, so `Dispose` never runs. A host that is alive but stuck (still compiling, or answering 500 forever) keeps running and keeps holding the port. The temp database file, if the site created it, stays in the temp folder. The next run then finds the port busy, which leads to the third problem.

The third is that the fixture assumes it owns port 8181. If an earlier run left a site listening, or a developer has `./start 8181` open in a terminal, the first `Answers()` succeeds against that server. The tests then post pages to it while `Query` and `Clear` work on the fixture's own database file, which that server never touches. `Query` would open an empty file and fail with "no such table", or worse, pass or fail for reasons unrelated to the code under test. The new host also fails to bind, and nobody notices.

My plan is to keep the one fixture and its public surface (`Root`, `Client`, `SignedIn`, `Post`, `Query`, `Clear`, `AddClient`) exactly as callers use them, and make startup strict. Before starting anything, the constructor checks whether anything at all accepts a TCP connection on the site's host and port. If something does, it throws an `InvalidOperationException` saying the port is taken. I do this with a plain `TcpClient` connect, not with `Answers()`. `Answers()` only returns true on a success status, so a stale server answering 404 or 500 would slip past it. A connect catches any listener, whatever it serves.

The port is written twice today, in `Root` and in the argument to the start script. I am pulling it into a private `const string Port = "8181"` and building `Root` from it. It stays a compile-time constant, so the caller that defines its own const from `Site.Root + "AddOn/SelectProjectName.aspx"` still compiles, and the value of `Root` is the same string as before. The TCP probe reads host and port back out of `Root` through `Uri`, so that address is written only once.

For diagnosis, the host's standard output and error are redirected and read asynchronously into a `StringBuilder`. The events arrive on pool threads, so each append and the final read take a lock on the builder. A null `Data` marks end of stream and is skipped. Reading both streams asynchronously matters beyond the failure message. A redirected pipe that nobody drains fills up and blocks the site once it has written enough, so both `BeginOutputReadLine` and `BeginErrorReadLine` are required. One visible difference is that the site's output no longer reaches the test console during a run. It is kept and quoted when startup fails, which is when anyone would look at it.

The poll loop gets two exits besides success. On each failed try it checks `host.HasExited`. If the host is gone, it waits for the process, so the async readers flush the last lines, and throws an `InvalidOperationException` naming the exit code followed by the tail of the output. The timeout stays at 180 tries and stays a `TimeoutException`, but its message now carries the last reason from `Answers` and the same tail. For that, `Answers` gains an `out string why`. A response sets it to "the list answered " plus the numeric status. An exception sets it to the innermost message from `GetBaseException()`, usually a connection-refused message from the socket layer. The tail is the last 40 non-empty lines, enough to show a stack trace without flooding the test report. If the site wrote nothing, it says so.

This relies on the start script staying in the foreground for as long as the site runs. The existing comment on `Kill(true)`, saying that it ends the whole tree and not just bash, suggests that bash does stay alive as the parent. If the script instead backgrounded the server and returned, `HasExited` would trip on a healthy start. That is worth checking against the script, but the current `Dispose` already rests on the same assumption.

For cleanup, the body of `Dispose` moves into a private `Stop()`. `Dispose` calls it, and so does a `catch` around the poll loop, which then rethrows the original exception unchanged. `Stop()` kills the tree only if the host has not exited yet, because the crash path reaches it with a process that is already gone. It then waits, clears the Sqlite pools and deletes the database file. `File.Delete` of a file the site never created does not throw, so the early crash case is safe. A small window remains where the process exits between the `HasExited` check and `Kill`, but that already existed for `Dispose` and does not matter in practice. The port check throws before any process or file exists, so it needs no cleanup. It comes before the walk up to the start script, which also keeps a busy port from being misreported as a missing script.

Here are the two cases again with the new code. If the script dies with exit code 1 after printing "mono: command not found", the first failed poll sees `HasExited`. The fixture then fails within about a second with "the site exited with code 1 before it answered; the site's last lines:" followed by that line. The host is already gone and the database file is removed. If a previous site still listens on 8181, the constructor throws at once with "something already answers on port 8181; stop it before running the tests". Nothing is started and no file is made. A normal start behaves as before: the first successful list read ends the loop and the tables exist.

No caller needs to change. `Site.Post`, `site.Client()`, `site.SignedIn()`, `site.Query(...)`, `site.Clear()` and `site.AddClient(...)` keep their signatures and behaviour. `Answers` is private, so its new parameter reaches no one. The sign-in, list, picker and manage test classes all sit on the same collection fixture, so they gain the stricter startup automatically.

To pin this down, a test would start the fixture with a port already held by a plain `TcpListener` and expect the `InvalidOperationException` with no bash process left behind. The crash path is harder to drive from a test, since it needs a broken start script. That can be checked by hand, by pointing the script at a missing binary and confirming the exit code and output show up in the message within seconds.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.Data.Sqlite;
@@ -17,15 +19,29 @@
     /// </summary>
     public class Site : IDisposable
     {
-        public const string Root = "http://127.0.0.1:8181/manage/";
+        /// <summary>
+        /// The port the site is started on; Root is built from it so the two cannot drift apart.
+        /// </summary>
+        const string Port = "8181";
+        public const string Root = "http://127.0.0.1:" + Port + "/manage/";
         /// <summary>
         /// One database file per fixture, under a fresh name, deleted in Dispose.
         /// </summary>
         readonly string db = Path.Combine(Path.GetTempPath(), "evretix-test-" + Guid.NewGuid() + ".db");
         readonly Process host;
+        /// <summary>
+        /// What the site wrote to its standard output and error, quoted when it fails to start.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public Site()
         {
+            // A site left running from an earlier run would answer in place of ours, on another
+            // database file, and every test would read the wrong data.
+            if (Taken())
+            {
+                throw new InvalidOperationException("something already answers on port " + Port + "; stop it before running the tests");
+            }
             string repo = AppContext.BaseDirectory;
             // Walks up from the test output folder to the one holding the start script.
             while (!File.Exists(Path.Combine(repo, "start")))
@@ -34,30 +50,95 @@
                 // same folder. Trimming the slash makes each step go up one level.
                 repo = Path.GetDirectoryName(repo.TrimEnd('/'));
             }
-            var start = new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start"), "8181" });
+            var start = new ProcessStartInfo("bash", new[] { Path.Combine(repo, "start"), Port });
             // The site reads EVRETIX_DB to use the tests' own database file.
             start.Environment["EVRETIX_DB"] = db;
+            // The site's output is kept, so a failed start can say why. Both streams are read as
+            // they come, or a full pipe would block the site.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             host = Process.Start(start);
-            // Polls once a second and gives up after 180 tries, about three minutes.
-            for (int i = 0; !Answers(); i++)
-            {
-                if (i == 180) throw new TimeoutException("the site did not start");
-                Thread.Sleep(1000);
-            }
-        }
-
-        static bool Answers()
+            host.OutputDataReceived += Record;
+            host.ErrorDataReceived += Record;
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+            try
+            {
+                // Polls once a second and gives up after 180 tries, about three minutes, or as
+                // soon as the site's process ends.
+                string why;
+                for (int i = 0; !Answers(out why); i++)
+                {
+                    if (host.HasExited)
+                    {
+                        // Waiting lets the last lines of output arrive before they are quoted.
+                        host.WaitForExit();
+                        throw new InvalidOperationException("the site exited with code " + host.ExitCode + " before it answered" + Tail());
+                    }
+                    if (i == 180) throw new TimeoutException("the site did not start: " + why + Tail());
+                    Thread.Sleep(1000);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the host and the
+                // database file are cleaned up here.
+                Stop();
+                throw;
+            }
+        }
+
+        static bool Answers(out string why)
         {
             try
             {
                 // the list needs no sign-in, and its first read makes the tables
                 using var client = new HttpClient();
-                return client.GetAsync(Root + "AddCRM/CustomerList.aspx").Result.IsSuccessStatusCode;
-            }
-            catch (AggregateException)
-            {
+                HttpResponseMessage response = client.GetAsync(Root + "AddCRM/CustomerList.aspx").Result;
+                why = "the list answered " + (int)response.StatusCode;
+                return response.IsSuccessStatusCode;
+            }
+            catch (AggregateException e)
+            {
+                why = e.GetBaseException().Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether anything at all accepts connections on the site's port, whatever it answers.
+        /// </summary>
+        static bool Taken()
+        {
+            var root = new Uri(Root);
+            try
+            {
+                using var probe = new TcpClient();
+                probe.Connect(root.Host, root.Port);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null) return;
+            lock (output) output.Append(e.Data).Append('\n');
+        }
+
+        /// <summary>
+        /// The last lines the site wrote, for the message of a failed start.
+        /// </summary>
+        string Tail()
+        {
+            string[] lines;
+            lock (output) lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0) return "; the site wrote nothing";
+            return "; the site's last lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         public HttpClient Client()
@@ -117,8 +198,14 @@
 
         public void Dispose()
         {
-            // Kill(true) ends the whole process tree, not just bash.
-            host.Kill(true);
+            Stop();
+        }
+
+        void Stop()
+        {
+            // Kill(true) ends the whole process tree, not just bash. A host that already exited
+            // has nothing left to kill.
+            if (!host.HasExited) host.Kill(true);
             host.WaitForExit();
             // Releases pooled connections before the database file is deleted.
             SqliteConnection.ClearAllPools();
